Saving an edit to an announcement that is not scheduled leaves the local announcement feed unreliable. Listeners are told to refresh before the feed has been written, copies held under other groups can keep the old text while an extra one appears under the user's own profile, and one copy that fails to save stops the rest. Edits made in demo mode are also not marked as demo when the post is stored, scheduled or not. After an accepted edit, every stored copy should carry the new content before listeners hear of it, a new copy should appear only when none exists, and a reply without a post should leave the feed alone.

The weak spot is the unscheduled half of UpdateAnnouncementAsync. It stores the returned post on a worker thread, raises UpdateAnnouncement, and only then starts a second worker task that writes the announcement feed. Anything that reacts to the callback by reading the feed can therefore get the text from before the edit. Nothing tells it through UpdateAnnouncement a second time, so a stale screen may stay stale until something else makes it reload.

The second problem is how the feed is found. The edit calls InsertAnnouncementObject with string.Empty as the GroupId, and the summary on that method says it loads the row by Id and GroupId. It also says that a new row takes the GroupId, falling back to Comman.Profile.ProfileId when that is empty. So an edit asks for the copy belonging to an empty group, and if there is none it is treated as a brand new announcement.

Take an announcement "a1" stored under groups "g1" and "g2", edited by a user whose profile id is "p7". Assuming the lookup matches the group literally, which is probable but still has to be checked in the storage class, the present call finds nothing for "a1" with an empty group. It saves a third row under "p7" with the new text, and the "g1" and "g2" rows keep the old text. Under the new lines both existing rows take the new text and no "p7" row is created.

If the lookup turns out to ignore an empty group, the present code does reach the rewrite of all copies, and the new code gives the same feed content by a shorter route. Either way the edit no longer depends on that detail. It asks directly for all rows with the announcement's id, which is the question an edit really has.

The rewrite itself has a flaw of its own. UpdateAllAnnouncement wraps the whole loop in one try block, so an exception while saving one row ends the loop. With three rows of which the second cannot be saved, the first has the new text, and the second and third keep the old one. With the try block inside the loop, the second failure goes to Console.Error and the third row is still written.

I considered changing InsertAnnouncementObject so that isEdit always means rewriting by id first. That is risky, because the messaging code calls it with its own Id as the GroupId, an empty announcement Id, and true for isEdit. That call is creating an announcement, not editing one, despite the flag. Redefining the flag would send it looking for rows with an empty id. Leaving the method alone and giving real edits their own entry point keeps that caller exactly where it is today.

So the unscheduled edit goes to a new StoreEditedAnnouncement. It tries the rewrite by id, and when at least one row was found it raises UpdateTemplateData, as the summary of the feed work leads listeners to expect. When no row was found it calls InsertAnnouncementObject with the same arguments the edit passes today. An announcement with no local copy therefore still gets one under the profile id, and I do not repeat the row creation in a second place.

The rewrite has to say whether it found anything, and a void method that swallows its exceptions cannot. I put the loop in WriteAnnouncementRows, which returns whether a row exists and lets a failed lookup throw. That distinction matters: a lookup that failed is not evidence that there are no copies, and creating a row on that basis would bring the duplicate back. StoreEditedAnnouncement logs the exception and creates nothing. UpdateAllAnnouncement stays as a wrapper with its old signature and its own catch, so whoever calls it sees no new exception.

The result counts rows found, not rows saved. If "a1" has a single row and saving it throws, WriteAnnouncementRows still returns true, and no second row is added next to the broken one. The row keeps its old text and the error is logged. I prefer that to hiding a failed write behind a duplicate that would then have to be cleaned up.

Because every copy is now within reach, a poor reply could do more harm. The post is read with GetWithDefault and _defaultObject, which is probably an empty object, so a success reply without a post would write empty JSON over all copies. StoreEditedAnnouncement returns at once when the post has no values. The feed then stays as it was and UpdateTemplateData is not raised, while the call to InsertNewPostsData still happens as it does now.

For the order, I put the post store and the feed store in one worker task and raise UpdateAnnouncement after awaiting it. The callback still runs in the async method after an await, not inside the worker delegate, so listeners that touch the screen are no worse off. If InsertNewPostsData throws, the feed is not touched, the callback is not raised and the method returns false, just as at present. One visible shift is that UpdateTemplateData now comes before UpdateAnnouncement.

Demo mode is the remaining gap. UpdateAnnouncementAsync receives isDemo and hands it to the feed step, but neither call to InsertNewPostsData passes it on, so a demo edit is stored with whatever that parameter defaults to, probably false. Both calls now pass isDemo, including the scheduled one. For an ordinary edit the value is false, so I expect no difference there, though the default is worth confirming. The scheduled path otherwise keeps skipping both the callback and the feed.

The existing rows keep their own IsDemo value during a rewrite, since the loop sets only AnnouncementData. I leave that as it is, because an edit changes the content of an announcement and not the mode it was stored in. The return value of UpdateAnnouncementAsync also keeps its meaning: problems in the feed step are logged, and the caller still gets true because the server has accepted the edit.

A test should pin the two-group case, with both rows changed and the row count unchanged, and the case with no rows, where exactly one appears. It should also read the feed from inside an UpdateAnnouncement handler and find the new text there. A store that throws on the second of three rows should still leave the third updated, and one whose lookup throws should gain no row. Finally, a demo edit should reach InsertNewPostsData with isDemo true on both the scheduled and the unscheduled path.

@@ -1,10 +1,11 @@
 /*
  * Edits posts and announcements on the v4 post endpoint and mirrors the returned post into the
  * local store. UpdatePostsAsync and UpdateAnnouncementAsync both pass the returned post object to
- * InsertNewPostsData on a worker thread. Announcements that are not scheduled also go through
- * InsertAnnouncementObject, which creates or updates the announcement feed row and, for edits,
- * rewrites every stored copy through UpdateAllAnnouncement. The UpdatePostData, UpdateAnnouncement
- * and UpdateTemplateData callbacks are invoked along these paths.
+ * InsertNewPostsData on a worker thread. Announcement edits that are not scheduled also go through
+ * StoreEditedAnnouncement, which rewrites every stored feed copy and only falls back to
+ * InsertAnnouncementObject when there is no copy yet. The UpdatePostData, UpdateAnnouncement and
+ * UpdateTemplateData callbacks are invoked along these paths; UpdateAnnouncement is raised last,
+ * once the feed has been written.
  */
 using System;
 using System.Net.Http;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Returns true only when the server reports success, and only then is the local store
-        /// updated.
+        /// updated. For an edit that is not scheduled, the post and all feed copies are stored
+        /// before UpdateAnnouncement is raised. A feed copy that cannot be stored is logged and
+        /// does not change the result, because the server has already accepted the edit.
         /// </summary>
         public async Task<bool> UpdateAnnouncementAsync(string Id, JObject body, bool Schedule = false, bool isDemo = false)
         {
@@ -62,7 +65,7 @@
                         var postData = response.GetWithDefault("post", _defaultObject);
                         await Task.Factory.StartNew(() =>
                         {
-                            InsertNewPostsData(postData, Id, isChange: true, IsScheduled: true);
+                            InsertNewPostsData(postData, Id, isChange: true, IsScheduled: true, isDemo: isDemo);
                         });
                     }
                     else
@@ -70,16 +73,13 @@
                         var postData = response.GetWithDefault("post", _defaultObject);
                         await Task.Factory.StartNew(() =>
                         {
-                            InsertNewPostsData(postData, Id, isChange: true);
+                            InsertNewPostsData(postData, Id, isChange: true, isDemo: isDemo);
+                            StoreEditedAnnouncement(postData, Id, isDemo);
                         });
-                        // UpdateAnnouncement is raised after the post is stored but before the
-                        // announcement feed row below is written.
+                        // Listeners may read the feed straight away, so UpdateAnnouncement is
+                        // raised only after both the post and the feed copies are written.
                         if (UpdateAnnouncement != null)
                             UpdateAnnouncement();
-                        await Task.Factory.StartNew(() =>
-                        {
-                            InsertAnnouncementObject(postData, string.Empty, Id, isDemo: isDemo, isEdit: true);
-                        });
                     }
 
                     return true;
@@ -90,6 +90,36 @@
                 Console.Error.WriteLine(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Mirrors an edited announcement into the feed. Every stored copy takes the new JSON,
+        /// whichever group it belongs to; a row is created only when no copy exists. A post
+        /// without values leaves the feed untouched, and so does a failed lookup, which is logged
+        /// and not mistaken for a missing copy.
+        /// </summary>
+        private void StoreEditedAnnouncement(JObject post, string Id, bool isDemo)
+        {
+            if (!post.HasValues)
+                return;
+
+            try
+            {
+                if (WriteAnnouncementRows(Id, post.ToString()))
+                {
+                    if (UpdateTemplateData != null)
+                        UpdateTemplateData();
+                }
+                else
+                {
+                    // Creates the row under the own profile and raises UpdateTemplateData itself.
+                    InsertAnnouncementObject(post, string.Empty, Id, isDemo: isDemo, isEdit: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
         }
 
         /// <summary>
@@ -137,20 +167,39 @@
         }
 
         /// <summary>
-        /// Writes the same JSON into each stored announcement row with this id; an exception stops
-        /// the loop, leaving earlier rows updated and later ones unchanged.
-        /// </summary>
-        void UpdateAllAnnouncement(string Id, string response)
-        {
-            try
-            {
-                var db = SQLClient.Instance;
-                var data = db.GetAllAnnouncementFeedsById(Id);
-                foreach (var item in data)
+        /// Writes the same JSON into each stored announcement row with this id. A row that cannot
+        /// be saved is logged and the remaining rows are still written. Returns whether any row
+        /// was found, saved or not; an exception from the lookup reaches the caller.
+        /// </summary>
+        private bool WriteAnnouncementRows(string Id, string response)
+        {
+            var db = SQLClient.Instance;
+            var found = false;
+            foreach (var item in db.GetAllAnnouncementFeedsById(Id))
+            {
+                found = true;
+                try
                 {
                     item.AnnouncementData = response;
                     db.UpdateAnnouncement(item);
                 }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine(ex);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Rewrites all rows through WriteAnnouncementRows and logs a failed lookup instead of
+        /// passing it on.
+        /// </summary>
+        void UpdateAllAnnouncement(string Id, string response)
+        {
+            try
+            {
+                WriteAnnouncementRows(Id, response);
             }
             catch (Exception ex)
             {
